The filter code in the library view repeats its own rules. Which filters exclude each other is spelled out in four near-identical branches, each rechecking the match-any setting. Leaving out the filters that the current view makes moot is worked out separately for the button's count and for the listing, and the steps that follow a changed choice appear twice. A future change could easily reach one copy and miss another. Each rule should be stated once, with no visible difference: same counts, same exclusions, same listing, and no rebuild when nothing changes.

Three rules about the chosen filters are each written more than once. `Narrow` has four branches that differ only in which flag was picked and which one it drops, and all four test `!_matchAny` again. `SayFilters` counts a filter when it is in `_narrowing` and not in `moot`, while `Narrowed` expresses the same idea as `_narrowing & ~Moot`. And both `ClearFilters` and `Narrow` finish by storing a new `_narrowing`, calling `SayFilters` and then `Relist`.

None of this gives a wrong result today. The weakness is that the copies have to agree. If the button's count and the listing ever disagree about what a moot filter means, the button claims a filter that does nothing, or hides one that does. The four branches carry a similar risk: a pair has to be written in both directions, and a missed `!_matchAny` in one of them would make that single filter behave differently from the rest.

For the exclusions I want a small mapping from a flag to its opposite, with zero for a flag that has none. The `_matchAny` question is then asked once, in `Narrow`, and the new choice becomes one expression: the old choice without the dropped flag, plus the picked one. I considered a table of pairs, but with two pairs a switch expression is shorter, reads directly and needs no search. Zero works as the empty answer because `& ~0` takes nothing away, so favorites and HDR need no case of their own.

Take match-all with `Pictures` and `Favorites` chosen, then `Narrow(Narrowing.Videos, true)`. The present code first sets all three flags and then clears `Pictures`, leaving `Favorites` and `Videos`. With the mapping, the dropped flag is `Pictures`, the old choice without it is `Favorites`, and adding `Videos` gives the same pair. With match-any on, the dropped value is zero and all three stay chosen, as now. Switching a filter off never consults the opposite in either form: the dropped value is worked out but used only when `on` is true.

The early returns need some care. It is tempting to move both into the shared step as a comparison of the old and new choice, but that is not equivalent. Suppose `Videos` and `Pictures` are both chosen, which match-any allows, and matching is then switched to all. Asking for `Videos` again returns at once today. With only a comparison at the end, the same call would drop `Pictures` and rebuild. So `Narrow` keeps its `HasFlag` guard, `ClearFilters` keeps its check against zero, and the shared step simply stores, relabels and relists, in that order.

For the moot rule, one property gives the chosen filters less the moot ones, and both `SayFilters` and `Narrowed` read it. With `Videos` and `Favorites` chosen and `Videos` moot, the present count tests each entry against both values and arrives at 1; the property yields `Favorites` alone, so the count is again 1. The two forms agree as long as every entry in `Narrowings` is a single bit, which the way flags are combined here strongly suggests but which I should confirm. `SayFilters` reads the property into a local before counting, so it is not recomputed for every entry. `Moot` is then evaluated twice in that method, which is probably cheap and free of side effects.

The explanation that moot filters stay chosen so they apply again in another view belongs with the property, so it moves there from `Narrowed`. Nothing changes for callers: the filter rows still call `Narrow` with a flag and its negated state, and the clear button still calls `ClearFilters`, both with the signatures they have.

A test should pin down picking each of the four exclusive filters while its opposite is chosen, under match-all and under match-any. It should also cover picking a filter that is already on while its opposite is on too, where nothing may change, and clearing an empty choice, which must not relist. Finally, a view with one moot and one effective filter should show a count of 1, while the moot filter stays in `_narrowing`.

@@ -33,9 +33,9 @@
         // While held, the rows are still relabelled, but the button count and the clear button are
         // left as they are.
         if (_filtersHeld) return;
-        // The count skips moot filters, so the button shows only the filters that narrow this
-        // view.
-        int count = Narrowings.Count(one => _narrowing.HasFlag(one.Flag) && !moot.HasFlag(one.Flag));
+        // The button shows only the filters that narrow this view.
+        Narrowing applied = AppliedFilters;
+        int count = Narrowings.Count(one => applied.HasFlag(one.Flag));
         if (_filterWord is not null) _filterWord.Text = count == 0 ? Language.Of("Filter") : $"{Language.Of("Filter")} · {count}";
         FilterButton.Classes.Set("on", count > 0);
         ClearFiltersButton.IsVisible = count > 0;
@@ -47,26 +47,35 @@
     void ClearFilters()
     {
         if (_narrowing == 0) return;
-        _narrowing = 0;
-        SayFilters();
-        Relist();
+        ChooseFilters(0);
     }
 
     void Narrow(Narrowing flag, bool on)
     {
         // Setting a flag to its current state is a no-op, which avoids a needless Relist.
         if (_narrowing.HasFlag(flag) == on) return;
-        if (on)
-        {
-            _narrowing |= flag;
-            // When every filter must match, videos and pictures (and replays and recordings)
-            // exclude each other, so picking one drops the other.
-            if (!_matchAny && flag == Narrowing.Videos) _narrowing &= ~Narrowing.Pictures;
-            else if (!_matchAny && flag == Narrowing.Pictures) _narrowing &= ~Narrowing.Videos;
-            else if (!_matchAny && flag == Narrowing.Replays) _narrowing &= ~Narrowing.Recordings;
-            else if (!_matchAny && flag == Narrowing.Recordings) _narrowing &= ~Narrowing.Replays;
-        }
-        else _narrowing &= ~flag;
+        // When every filter must match, picking one drops the one it excludes.
+        Narrowing dropped = _matchAny ? 0 : OppositeOf(flag);
+        ChooseFilters(on ? (_narrowing & ~dropped) | flag : _narrowing & ~flag);
+    }
+
+    /// <summary>The filter no file can pass together with this one, or none.</summary>
+    static Narrowing OppositeOf(Narrowing flag) => flag switch
+    {
+        Narrowing.Videos => Narrowing.Pictures,
+        Narrowing.Pictures => Narrowing.Videos,
+        Narrowing.Replays => Narrowing.Recordings,
+        Narrowing.Recordings => Narrowing.Replays,
+        _ => 0,
+    };
+
+    /// <summary>The chosen filters less the ones the current view makes moot. Moot filters
+    /// stay in _narrowing, in place for a view where they apply again.</summary>
+    Narrowing AppliedFilters => _narrowing & ~Moot;
+
+    void ChooseFilters(Narrowing chosen)
+    {
+        _narrowing = chosen;
         SayFilters();
         Relist();
     }
@@ -77,9 +86,7 @@
     List<FileInfo> Narrowed(List<FileInfo> found)
     {
         if (!Filtering) return found;
-        // Moot filters stay chosen in _narrowing but are ignored here. This keeps them in place
-        // for a view where they apply again.
-        Narrowing left = _narrowing & ~Moot;
+        Narrowing left = AppliedFilters;
         var unread = new List<FileInfo>();
         var tests = new List<Func<FileInfo, bool>>();
         if (left.HasFlag(Narrowing.Favorites)) tests.Add(file => Stars.Contains(file.FullName));
